Loading the installed airport list also cleans it: repeated IDs and entries with missing files go, and the result is saved. That work grows with the list, so it is the obvious place to make faster, yet the tests only try it on a handful of entries. They also never check that scenery file names survive saving, or that the file on disk really shrinks. Please cover a list of several hundred entries, with repeats far from their first entry, so the load can be sped up without silently changing what is kept. No timing checks.

The weakness is in what the tests guard. The constructor of InstalledAirportDatabase takes a path, and from the assertions I know that it drops entries and keeps a version 2 EDDF over a later one. How it finds repeats and missing files is not something these lines tell me, but the cost probably rises with the number of entries, and possibly faster than that. Anyone who speeds it up will reach for a set of seen IDs, a directory listing or a parallel check, and each of those can upset which entry wins or the order of the result.

The present test would notice little of that. Its data revolves around EDDF, EDDM, KJFK, LOWW and EGLL, with only EDDF repeated and only EDDF's three files on disk. A shortcut that works for one surviving set of files and one repeat can still go wrong when hundreds of entries survive and hundreds of repeats sit at the far end of the list.

The read-back check has a narrower gap. It prints ID, version, FS type and AIGTC file, and uses BGL_Files only to ask whether Count is above zero. Suppose saving lost EDDF.dds and kept EDDF.bgl: the line for that entry is still "EDDF:2:P3Dv5:EDDF.xml" and the test passes. Comparing again.Entries[0].BGL_Files with "EDDF.bgl" and "EDDF.dds" makes the same loss fail. The comment there already claims that what is saved reads back the same, so this brings the check up to the claim.

Reading back has a second blind spot. If the cleaned list were never written, a second load would find the old file, clean it again and give the same entries. Two equal loads therefore do not prove a save. For the large list I count the Airport elements in the file itself after each load, using XDocument from the standard library. I count elements and do not compare text, because whitespace and attribute order in the saved file are not what matters here.

The large list has 300 IDs, K000 to K299, each naming one AIGTC, one scenery and one texture file. Every third ID, starting with K000, gets no files, which leaves 200 to keep. Those 200 are then repeated at the end as version 1 without naming any file. Such a repeat has nothing missing, so only the rule about IDs can remove it. The nearest repeat is 200 entries away from its first entry, so comparing neighbours is not enough. K001 must come out as "K001:2:K001.xml:K001.bgl,K001.dds", K000 must not come out at all, and the file must go from 500 Airport elements to 200.

I deliberately repeat only IDs whose files exist. If K000 also had a version 1 entry without files, the outcome would depend on whether repeats or missing files are handled first, and nothing I have in front of me says which is intended. Pinning that by accident would tie the hands of whoever does the speed work. The expected list is built in database order, so a reordering fails as well.

I considered a time limit and rejected it. It would depend on the machine and on the disk, since the test itself creates 600 small files, and it would fail for reasons unrelated to the code. A fixed result on a larger input is what makes a faster load safe to write, and the same data can serve for a measurement by hand. The test proves correctness at that size, not speed.

Both tests need the same three files per airport, so the folder creation and writing move into one small helper that takes the ID. Calling it for EDDF leaves the same three folders and files as today, and CreateDirectory does nothing when a folder already exists, so repeated calls are harmless. Each test still works under its own dir, and Dispose deletes that recursively, so the additional files need no cleanup of their own. The existing assertions all stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace GaltaRa.Tests.AIManager
@@ -29,18 +30,26 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Creates the AIGTC, scenery and texture file of one airport, with their folders.
+        /// </summary>
+        void WriteAirportFiles(string id)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "AIGTC"));
+            Directory.CreateDirectory(Path.Combine(dir, "scenery"));
+            Directory.CreateDirectory(Path.Combine(dir, "texture"));
+            File.WriteAllText(Path.Combine(dir, "AIGTC", id + ".xml"), "x");
+            File.WriteAllText(Path.Combine(dir, "scenery", id + ".bgl"), "x");
+            File.WriteAllText(Path.Combine(dir, "texture", id + ".dds"), "x");
+        }
+
         [Fact]
         public void InstalledAirports_ReadCleanedOfMissingFilesAndSaved()
         {
             string database = Path.Combine(dir, "InstalledAirports.xml");
             // Only EDDF's three files are written, so every other entry that names a file is
             // missing at least one of them.
-            Directory.CreateDirectory(Path.Combine(dir, "AIGTC"));
-            Directory.CreateDirectory(Path.Combine(dir, "scenery"));
-            Directory.CreateDirectory(Path.Combine(dir, "texture"));
-            File.WriteAllText(Path.Combine(dir, "AIGTC", "EDDF.xml"), "x");
-            File.WriteAllText(Path.Combine(dir, "scenery", "EDDF.bgl"), "x");
-            File.WriteAllText(Path.Combine(dir, "texture", "EDDF.dds"), "x");
+            WriteAirportFiles("EDDF");
             // EDDF appears twice with version 2 first. The files named by EDDM, KJFK and LOWW are
             // never created, and EGLL names no files at all, so EGLL is kept.
             File.WriteAllText(database, "<Airports>" +
@@ -64,9 +73,37 @@
             // out of the comparison. EGLL's trailing empty field shows that a missing AIGTC
             // element reads back as an empty file name.
             Assert.Equal(new[] { "EDDF:2:P3Dv5:EDDF.xml", "EGLL:3::" }, again.Entries.Select(n => n.ID + ":" + n.Version + ":" + (n.BGL_Files.Count > 0 ? n.BGL_FSType.ToString() : "") + ":" + n.AIGTC_File));
+            Assert.Equal(new[] { "EDDF.bgl", "EDDF.dds" }, again.Entries[0].BGL_Files);
             // A missing database starts empty on disk
             Assert.Empty(new InstalledAirportDatabase(Path.Combine(dir, "new.xml")).Entries);
             Assert.True(File.Exists(Path.Combine(dir, "new.xml")));
         }
+
+        [Fact]
+        public void InstalledAirports_LargeListCleanedInOrderAndSaved()
+        {
+            string database = Path.Combine(dir, "InstalledAirports.xml");
+            // Every third airport gets no files and must be dropped.
+            string[] ids = Enumerable.Range(0, 300).Select(n => "K" + n.ToString("D3")).ToArray();
+            string[] kept = ids.Where((id, n) => n % 3 != 0).ToArray();
+            foreach (string id in kept)
+                WriteAirportFiles(id);
+            // The repeats follow at the end, far from their first entries. They name no files, so
+            // only the repeated ID can remove them.
+            File.WriteAllText(database, "<Airports>" +
+                string.Concat(ids.Select(id => "<Airport id=\"" + id + "\" version=\"2\"><AIGTC file=\"" + id + ".xml\"/>" +
+                    "<Scenery fs=\"P3DV5\"><File>" + id + ".bgl</File><File>" + id + ".dds</File></Scenery></Airport>")) +
+                string.Concat(kept.Select(id => "<Airport id=\"" + id + "\" version=\"1\"/>")) + "</Airports>");
+            string[] expected = kept.Select(id => id + ":2:" + id + ".xml:" + id + ".bgl," + id + ".dds").ToArray();
+
+            // The first load cleans the list, the second reads what the first one saved.
+            for (int load = 0; load < 2; load++)
+            {
+                InstalledAirportDatabase airports = new InstalledAirportDatabase(database);
+                Assert.Equal(expected, airports.Entries.Select(n => n.ID + ":" + n.Version + ":" + n.AIGTC_File + ":" + string.Join(",", n.BGL_Files)));
+                // Counted in the file itself, as a second load would also clean an unsaved list
+                Assert.Equal(kept.Length, XDocument.Load(database).Descendants("Airport").Count());
+            }
+        }
     }
 }
